The list page plays the header's logo animation every time its view model asks for it, and whoever hosts the page has no say. We want a bindable setting on the page, `IsLogoAnimationEnabled`, on by default, that holds the animation back, for example for people who prefer less motion. If a request arrives while it is off and the page is still showing, switching it on should play the animation once.

The page is a go-between here: its view model raises a logo-animation event, and the private `InitLogoAnimation` handler passes that straight to the header view through a null-conditional call. Nothing stands between the event and the header, so each request that reaches the page becomes an animation. The only way to prevent it today is to stop the view model from raising the event, which puts a purely visual preference into the wrong class.

I want the switch on the page, as a bindable property, so it can be set from XAML or bound. Not subscribing to the event while the setting is off would be an alternative, but then a change of the setting while the page is showing would have to attach and detach handlers on its own, and the unconditional detach in `OnDisappearing` would have to stay in step with that. Checking the setting inside the handler leaves the subscription alone. The default is true, so a page that never touches the setting forwards requests as it does now. The default one-way binding mode is enough, because the page only reads the value.

Simply dropping a request while the setting is off would have an awkward result: a binding that turns true a moment after the view model has asked would leave the logo still. So the page remembers that a request was held back and plays it when the setting turns on. It is a flag and not a count, because replaying several queued animations in a row makes no sense. The flag is cleared in `OnDisappearing`, since a request from an earlier showing is stale and should not start an animation on a hidden page. It is also cleared when a request is forwarded, so toggling the setting again does not replay it.

Take one request with the setting never touched: the header's `InitLogoAnimation` is called once, both now and afterwards. Now take the setting at false, two requests, then true. Under the present lines there is no such setting and the header is called twice, immediately. Under the new lines it is called zero times while the setting is false and once when it becomes true. If the page disappears between the requests and the switch, it is not called at all.

Switching the setting off does not stop an animation that is already running; it only governs requests that arrive later. How the header looks when it is never asked to animate still has to be checked, as its logo probably has a resting state but I should confirm that. The navigation view model only tests whether the last page on the stack is a `ListPage`, which an extra property does not affect. Tests should pin down the default, the single replay after several held requests, no second replay on a further off and on, and the discard on disappearing. The header comment on the file says the event is forwarded, so it should now state the condition.

@@ -1,7 +1,8 @@
 /*
  * Hosts the list screen: construction sets up panels and hides the navigation bar, a
  * binding-context change captures the view model, and appearing and disappearing attach and detach
- * the view model's logo-animation event, which is forwarded to the header view. ReferenceCounter
+ * the view model's logo-animation event, which is forwarded to the header view while
+ * IsLogoAnimationEnabled is set and held back otherwise. ReferenceCounter
  * tracks both the page and its binding context.
  */
 using VelbeRa.Fennofen.Forms.MemoryDiagnostics;
@@ -26,6 +27,18 @@
             get => (bool)GetValue(IsBusyProperty);
             set => SetValue(IsBusyProperty, value);
         }
+        /// <summary>
+        /// Whether logo animations requested by the view model are played. A request that arrives
+        /// while this is false is played once when it turns true, unless the page has disappeared
+        /// in the meantime.
+        /// </summary>
+        public static readonly BindableProperty IsLogoAnimationEnabledProperty = BindableProperty.Create("IsLogoAnimationEnabled", typeof(bool), typeof(ListPage), true, propertyChanged: OnIsLogoAnimationEnabledChanged);
+        public bool IsLogoAnimationEnabled
+        {
+            get => (bool)GetValue(IsLogoAnimationEnabledProperty);
+            set => SetValue(IsLogoAnimationEnabledProperty, value);
+        }
+        private bool _isLogoAnimationPending;
         private ListPageViewModel _listPageViewModel;
         public ListPage()
         {
@@ -62,10 +75,26 @@
             base.OnDisappearing();
             (_appHeaderView as Layouts.PartialView.AppHeaderView).OnDisappearing();
             _listPageViewModel.InitLogoAnimation -= InitLogoAnimation;
+            // A request held back during this showing is stale once the page is hidden.
+            _isLogoAnimationPending = false;
+        }
+
+        private static void OnIsLogoAnimationEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ListPage)bindable;
+            if ((bool)newValue && page._isLogoAnimationPending)
+            {
+                page.InitLogoAnimation();
+            }
         }
 
         private void InitLogoAnimation()
         {
+            _isLogoAnimationPending = !IsLogoAnimationEnabled;
+            if (_isLogoAnimationPending)
+            {
+                return;
+            }
             (_appHeaderView as Layouts.PartialView.AppHeaderView)?.InitLogoAnimation();
         }
     }
